The daily charges versus payments report can end up with a period that runs backwards. If a request has only an end date and that date is in the past, the start becomes today, which is later than the end. The same happens with only a start date in the future, or when both dates arrive in the wrong order.

The period must always run forwards. Reversed dates should be put in order, and a missing date that today would place on the wrong side should take the day of the given date. Requests that already work must keep their period.

Create settles the period of the report in two independent steps. It parses request.StartDate and falls back to DateTime.Today if that fails, then it does the same for request.EndDate. Neither step looks at the result of the other, and nothing afterwards compares the two values. They go straight into the ReportChart constructor as startDate and endDate.

The fallback to today is sound when both dates are missing, because the range is then today to today. It is also sound when the start is in the past and only the end is missing. It breaks when the one date that was given lies on the other side of today. Suppose today is 15 June 2024 and the request has no readable start, but an end of 31 May 2024. The present lines give a startDate of 15 June and an endDate of 31 May, so the period ends before it begins. A start of 1 July 2024 without an end gives 1 July to 15 June, which is the same fault mirrored.

The third case needs no fallback at all. If a request carries 30 April 2024 as the start and 1 April 2024 as the end, both parse, and the present code passes them on in that order. The data sources that receive this range probably filter on dates between start and end, so a backwards range most likely matches no rows. The user would then get an empty chart that looks like a doctor without charges or payments, which is worse than an obvious failure.

The root cause is that the fallback is decided per date, although the right fallback for one date depends on the other. I therefore want to parse both dates first, remember which of them succeeded, and settle the range in one place that knows all four values. That place is a private static method, ResolveRange, which takes the two success flags and the two dates by reference. The flags matter because a failed TryParse leaves DateTime.MinValue in its out variable, and I don't want to read that value as a date somebody asked for.

For a missing start I keep today as the default unless the end is before today, and in that case the start takes the day of the end. For a missing end I keep today unless the start is later, and then the end takes the start. The 31 May request becomes 31 May to 31 May, and the 1 July request becomes 1 July to 1 July. A single day is the modest choice here: it matches what the code already does when both dates are missing, and it invents no longer period, such as a month, that nobody asked for.

For two readable dates in the wrong order I exchange them. The 30 April and 1 April request then covers 1 April to 30 April, which is almost certainly what was meant. The other candidate is Validate, which currently returns IsValid = true for every request and could refuse a reversed range. I decide against that, because it would turn a request that is accepted today into a rejected one, and the intent of two swapped dates is clear enough to act on. Validate keeps its result, and a short comment there explains why the order of the dates is not checked.

Time of day needs some care, since a parsed value may carry one. If only an end of 31 May 2024 18:00 is given, copying it whole into the start would produce a range of zero length at 18:00. Taking endDate.Date makes the start midnight, so the range reaches back to the beginning of that day. If only a start is given and it is today at 15:30, DateTime.Today is earlier than the start, so the present code is backwards even here. The new comparison catches this, and the end becomes 15:30 as well. That range is very short, but it is no longer inverted, and I prefer not to guess an end-of-day time.

The exchange of two given dates moves the complete values, including their times. If a caller sent an end-of-day time with the end date, that time would travel to the start after the exchange, and part of the first day could be cut. I accept this, because rebuilding the times would mean guessing how callers use them, and plain dates are the likely case. Whether any caller sends times with these dates still has to be checked.

Requests that are in order must come out untouched. With 1 April and 30 April both readable, none of the branches assigns anything. With both dates missing, the result is still today to today, and a past start without an end still runs up to today. The way the dates are parsed also stays as it is, through the text form of the request values, so a text that is accepted today is still accepted.

Nothing changes for the code that uses this class. DevExpressReportProvider registers it with a parameterless constructor, and that keeps compiling because the new method is private and there is no new state. The comment at the top of the file and the one above the parsing both say that today replaces any unreadable date. That is no longer the whole rule, so both need new wording, and the summary of Create should mention the correction too.

A test should pin the resulting pair for each combination, with inputs computed relative to DateTime.Today so that it doesn't age. The important ones are only an end ten days ago, only a start ten days ahead, and two reversed dates. Next to them belong the cases that must not move: both missing, two dates in order, two equal dates, and only a start in the past. One more case with a time of day on a lone past end would protect the use of endDate.Date.

@@ -1,7 +1,9 @@
 /*
  * Builds a line-chart report that compares a doctor's daily charges with daily payments over a
- * date range. Create reads the doctor id and dates from the request, falling back to today for any
- * date that doesn't parse. It then fills a Cargos series and a Pagos series from two per-day data
+ * date range. Create reads the doctor id and dates from the request. A date that doesn't parse falls
+ * back to today, or to the day of the other date when today would make the range run backwards, and
+ * two dates given in reverse order are exchanged. It then fills a Cargos series and a Pagos series
+ * from two per-day data
  * source providers, where each point pairs a day label with an amount. CanHandle ties the provider
  * to report id 13, and Validate accepts every request.
  */
@@ -21,7 +23,8 @@
     public class CargosPagosPorDiaReportProvider : ReportDataProviderBase
     {
         /// <summary>
-        ///     Genera el reporte.
+        ///     Genera el reporte. Las fechas que falten o lleguen invertidas se corrigen para que el
+        ///     período nunca termine antes de empezar.
         /// </summary>
         /// <param name="request">Petición del reporte.</param>
         /// <returns>Reporte generado.</returns>
@@ -31,12 +34,11 @@
             DateTime startDate, endDate;
             int medicoId;
             medicoId = request.MedicoId;
-            // The start date is parsed from the text form of the request value, and today is used
-            // when that text isn't a valid date; if both dates fail to parse, the range covers
-            // only today.
-            if (!DateTime.TryParse(request.StartDate.ToString(), out startDate)) startDate = DateTime.Today;
-
-            if (!DateTime.TryParse(request.EndDate.ToString(), out endDate)) endDate = DateTime.Today;
+            // Both dates are parsed from the text form of the request values before any fallback is
+            // chosen, because the right fallback for one date depends on the other.
+            var hasStartDate = DateTime.TryParse(request.StartDate.ToString(), out startDate);
+            var hasEndDate = DateTime.TryParse(request.EndDate.ToString(), out endDate);
+            ResolveRange(hasStartDate, hasEndDate, ref startDate, ref endDate);
 
             var report = new ReportChart(GetTitle(), consultorioId, startDate, endDate);
             var chart = report.xrChart_Report;
@@ -80,12 +82,57 @@
         }
 
         /// <summary>
+        ///     Completa y ordena el período del reporte para que el inicio no sea posterior al fin.
+        /// </summary>
+        /// <param name="hasStartDate">True si la petición trae una fecha de inicio válida.</param>
+        /// <param name="hasEndDate">True si la petición trae una fecha de fin válida.</param>
+        /// <param name="startDate">Fecha de inicio del período.</param>
+        /// <param name="endDate">Fecha de fin del período.</param>
+        private static void ResolveRange(bool hasStartDate, bool hasEndDate, ref DateTime startDate,
+            ref DateTime endDate)
+        {
+            var today = DateTime.Today;
+
+            if (!hasStartDate && !hasEndDate)
+            {
+                // Without any valid date the range covers only today.
+                startDate = today;
+                endDate = today;
+                return;
+            }
+
+            if (!hasStartDate)
+            {
+                // A past end date gets its own day as the start, from midnight on.
+                startDate = endDate < today ? endDate.Date : today;
+                return;
+            }
+
+            if (!hasEndDate)
+            {
+                // A start date later than today is also used as the end.
+                endDate = startDate > today ? startDate : today;
+                return;
+            }
+
+            if (startDate > endDate)
+            {
+                // Both dates are valid but reversed, so they are exchanged.
+                var earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
+            }
+        }
+
+        /// <summary>
         /// <see cref="ReportProviderBase.Validate"/>
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         protected override ReportValidationResult Validate(ReportRequest request)
         {
+            // Missing or reversed dates are no reason to reject a request, since Create corrects
+            // the range before using it.
             return new ReportValidationResult { IsValid = true };
         }
 
